The console's advanced scan options page loses track of what the user picked. Someone who clears schema collection, then turns the additional database queries off and on again, finds schema collection ticked once more and it gets recorded that way. The page also cannot say whether it holds choices that have not been applied, and offers no way back to the ones that were. Turning queries back on should restore the user's own schema choice, and the page should report unapplied changes, login choice included, and be able to drop them. What gets recorded by default must stay as it is.

The page holds two flags that end up in the application's variable list, EnableDbQueries and CollectXMLSchemas. They are written in OnCreated and again in Apply. Between those moments the flags live only in the view model, and nothing there remembers what was written last.

The first problem sits in the EnableDbQueries setter. It ends with CollectXMLSchemas = value, so the schema flag is overwritten on every set, whatever the user had chosen. Clearing it when queries go off is reasonable, since the page already behaves that way. Setting it when queries come back on is the harmful half, because it replaces an explicit choice with a guess.

A concrete sequence shows it. The page starts with both flags true. The user clears schemas, giving queries true and schemas false. They then untick queries, giving false and false, change their mind and tick queries again. Under the present setter that last step gives true and true, and Apply writes true for both keys. With the new lines the last step gives true and false, which is what the user had before the detour, and Apply writes exactly that.

The second problem is the missing memory of what was applied. Apply writes the values and forgets them, so the page can neither tell that a tick has moved since then nor return to the earlier state. Someone who experiments with the boxes has to recall the old settings. I see both problems as the same gap: the page keeps the current value of each flag and nothing about how it got there.

For the schema flag I separate the value on the page from the choice behind it. A new field, _SchemaChoice, holds what the user last asked for, and only the public CollectXMLSchemas setter updates it from user input. The query setter computes value && _SchemaChoice and hands that to a private helper, SetSchemaFlag, which stores the flag and raises notifications without touching the choice. So clearing the box as a side effect of turning queries off no longer counts as a decision by the user.

I consider saving the schema flag only at the moment queries go off and restoring it when they come on. That is less code in the property, but it goes wrong when the user ticks schemas while queries are off: the saved value would then override a newer choice. Recording the choice in the public setter covers that case without a special rule, because the latest explicit input always wins.

The query setter needs no test for whether the value really changes. While queries are on, the flag and the choice agree, because the public setter writes both and the query setter derives one from the other. Setting true again therefore leaves the flag alone, where today it would tick schemas. Setting false again still clears schemas, just as it does now.

The default needs care. OnCreated relies on the query setter to tick schemas as well, and that is no longer guaranteed if the same object were ever created twice with an earlier choice in place. I set both flags explicitly there, so both keys are still recorded as true. I also start _SchemaChoice as true, so a caller who turns queries on before creation still gets schemas along with them. The schema flag itself keeps its false starting value until something sets it.

For the memory of applied choices I keep a small private struct with the two flags, the schema choice behind them and the login choice. OnCreated and Apply currently repeat the same two writes, and each would now also have to take the snapshot, so both go through one RecordChoices method. The keys, the values and the order of the writes are unchanged. Sharing the method matters here beyond tidiness: a snapshot that drifts from what was written would make the page lie about pending changes.

HasUnappliedChanges compares the current flags and UseTrustedCredentials with that snapshot. I compare values instead of setting a dirty marker in the setters, so moving a box and moving it back correctly reads as no change. The login choice belongs in the comparison because it is a choice on the same page, but I do not start writing it to the variable list. Nothing in Apply records it today, and a new variable could have readers or consequences I would have to check first. For that flag the snapshot simply means its state when RecordChoices last ran.

DiscardChanges puts the snapshot back, and its order is the subtle part. The schema choice goes first, so that the query setter derives from the right one. The query flag follows, and then the schema flag is set directly. That last step matters because the page can be applied with queries off and schemas ticked on their own. With a recorded state of false and true, a user who ticks queries and then discards would get false and false from the query setter alone; the direct set brings back false and true. Going through the public property would instead overwrite the schema choice that had just been restored.

Notifications have to follow for anything bound to the new property. SetSchemaFlag raises HasUnappliedChanges, and since the query setter always ends in that helper, a change of either flag is announced after both are settled. The credentials setter raises it itself, and RecordChoices raises it after the snapshot is taken, so an indicator clears on Apply. I raise it by name instead of relying on an attribute for dependent properties, because it depends on several properties and whether that attribute accepts more than one would still have to be checked.

One state is deliberately not reported. If queries are off and the user ticks schemas and unticks them again, the remembered choice becomes false while both flags match the snapshot. Nothing that would be written differs, so the page says there is nothing to apply, yet discarding still restores the older choice. A button or indicator for the new members belongs in the view and is probably the next step; the schema fix works with the existing boxes straight away.

A test should pin the off-and-on sequence with schemas cleared, expecting true and false, and the same sequence with schemas left ticked, expecting true and true. It should check that creation records true for both keys and leaves nothing unapplied, that moving the login choice and moving it back reports pending and then not, and that Apply clears the report. For discarding, the case with queries off and schemas ticked is the one most easily broken. After it, turning queries on should still honour the schema choice that was in place at Apply.

@@ -1,9 +1,11 @@
 /*
  * View model for the console's advanced scan options. Two flags, running additional database
  * queries and collecting XML schemas, are written into the application's variable list under
- * SEPMDB keys when the control is created and again on Apply. Setting the query flag sets the
- * schema flag to the same value. A pair of login-choice properties shows one stored flag in two
- * opposite forms. A separate action opens the database login window on the UI thread.
+ * SEPMDB keys when the control is created and again on Apply. Clearing the query flag clears the
+ * schema flag, and setting it brings back the last schema choice. The page remembers what it last
+ * recorded, so it can tell whether there are unapplied changes and can discard them. A pair of
+ * login-choice properties shows one stored flag in two opposite forms. A separate action opens
+ * the database login window on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +24,97 @@
     {
         protected override void OnCreated()
         {
-            // Setting this through the property also sets CollectXMLSchemas, so both variables are
-            // recorded as true here.
+            // Both variables are recorded as true here. The schema flag is set on its own because
+            // the query flag only brings back the last schema choice.
             EnableDbQueries = true;
+            CollectXMLSchemas = true;
+            RecordChoices();
+        }
+
+        #region IAdvancedScanOptionsUi Members
+
+        /// <summary>
+        /// Writes the current values of both flags under the same keys used in OnCreated, and makes
+        /// the current choices the ones that DiscardChanges returns to.
+        /// </summary>
+        public void Apply()
+        {
+            RecordChoices();
+        }
+
+        public void OnCategorySelectionChanged(IEnumerable<CategoryType> categories)
+        {
+        }
+
+        public string Key
+        {
+            get { return "EPConsoleAdvScanOpts"; }
+        }
+
+        public string TitleLTID
+        {
+            get { return "EPConsole_LT"; }
+        }
+
+        public bool IsVisible
+        {
+            get { return true; }
+        }
+
+        public IScanPageUi ScanDialog { get; set; }
+        #endregion
+
+        /// <summary>
+        /// The choices on the page as they stood when RecordChoices last ran.
+        /// </summary>
+        private struct RecordedChoices
+        {
+            public bool EnableDbQueries;
+            public bool CollectXMLSchemas;
+            public bool SchemaChoice;
+            public bool UseTrustedCredentials;
+        }
+
+        private RecordedChoices _Recorded;
+
+        /// <summary>
+        /// True while a flag or the login choice differs from its state when last recorded.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return EnableDbQueries != _Recorded.EnableDbQueries
+                    || CollectXMLSchemas != _Recorded.CollectXMLSchemas
+                    || UseTrustedCredentials != _Recorded.UseTrustedCredentials;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back to the choices that were last recorded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _SchemaChoice = _Recorded.SchemaChoice;
+            EnableDbQueries = _Recorded.EnableDbQueries;
+            // Schemas may have been recorded as ticked with queries off, which the query setter
+            // alone would not bring back.
+            SetSchemaFlag(_Recorded.CollectXMLSchemas);
+            UseTrustedCredentials = _Recorded.UseTrustedCredentials;
+        }
+
+        private void RecordChoices()
+        {
             App.Current.VarList.Add("SEPMDB.RunAdditionalDbQueries", EnableDbQueries);
             App.Current.VarList.Add("SEPMDB.CollectXMLSchemas", CollectXMLSchemas);
-        }
-
-        #region IAdvancedScanOptionsUi Members
-
-        /// <summary>
-        /// Writes the current values of both flags under the same keys used in OnCreated.
-        /// </summary>
-        public void Apply()
-        {
-            App.Current.VarList.Add("SEPMDB.RunAdditionalDbQueries", EnableDbQueries);
-            App.Current.VarList.Add("SEPMDB.CollectXMLSchemas", CollectXMLSchemas);
-        }
-
-        public void OnCategorySelectionChanged(IEnumerable<CategoryType> categories)
-        {
-        }
-
-        public string Key
-        {
-            get { return "EPConsoleAdvScanOpts"; }
-        }
-
-        public string TitleLTID
-        {
-            get { return "EPConsole_LT"; }
-        }
-
-        public bool IsVisible
-        {
-            get { return true; }
-        }
-
-        public IScanPageUi ScanDialog { get; set; }
-        #endregion
+
+            // The login choice is only remembered by the page, not written as a variable.
+            _Recorded.EnableDbQueries = EnableDbQueries;
+            _Recorded.CollectXMLSchemas = CollectXMLSchemas;
+            _Recorded.SchemaChoice = _SchemaChoice;
+            _Recorded.UseTrustedCredentials = UseTrustedCredentials;
+            OnPropertyChanged("HasUnappliedChanges");
+        }
 
         private bool _EnableDbQueries;
         public bool EnableDbQueries
@@ -73,9 +127,9 @@
             {
                 _EnableDbQueries = value;
                 OnPropertyChanged("EnableDbQueries");
-                // The schema flag follows the query flag on every set, so unticking queries also
-                // clears schemas. CollectXMLSchemas can still be set on its own afterwards.
-                CollectXMLSchemas = value;
+                // Unticking queries also clears schemas, and ticking them brings back the last
+                // schema choice. CollectXMLSchemas can still be set on its own afterwards.
+                SetSchemaFlag(value && _SchemaChoice);
             }
         }
 
@@ -91,6 +145,7 @@
             {
                 _UseTrustedCredentials = value;
                 OnPropertyChanged("UseTrustedCredentials");
+                OnPropertyChanged("HasUnappliedChanges");
             }
         }
         
@@ -111,6 +166,10 @@
             }
         }
 
+        // The last value given to CollectXMLSchemas itself. It outlives the clearing of the flag
+        // when queries are turned off.
+        private bool _SchemaChoice = true;
+
         private bool _CollectXMLSchemas;
         public bool CollectXMLSchemas
         {
@@ -120,9 +179,20 @@
             }
             set
             {
-                _CollectXMLSchemas = value;
-                OnPropertyChanged("CollectXMLSchemas");
-            }
+                _SchemaChoice = value;
+                SetSchemaFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the schema flag without treating the new value as the user's choice.
+        /// </summary>
+        private void SetSchemaFlag(bool value)
+        {
+            _CollectXMLSchemas = value;
+            OnPropertyChanged("CollectXMLSchemas");
+            // The query setter ends here too, so this also announces changes of that flag.
+            OnPropertyChanged("HasUnappliedChanges");
         }
     }
     public class RunAdditionalDBQueries : IAction
